The test workspace helper leaves state behind and hides the cause when a command misbehaves. If the command-line entry point throws, the exit code it may already have set is never reset, so a later, unrelated test can read a stale failure code. A crash also arrives wrapped in a reflection exception, and a stray non-JSON line gives a parser error that omits the line. A missing pack entry or a recorder that never writes fails with a bare null or file-not-found error. Each of these should fail with the evidence in hand and leave the process clean.

RunRaw drives the real program by invoking the assembly's entry point through reflection, with Console.Out redirected to a StringWriter. The try/finally around Invoke restores Console.Out, and that is the only thing it restores. Reading Environment.ExitCode and resetting it to 0 happen after the finally block, on the normal path only. If the entry point throws, the exception leaves RunRaw before those two lines run. Whatever exit code the command set before it threw stays set for the rest of the process.

That matters because the assembly disables test parallelization and every test shares one process and one Environment.ExitCode. Ok asserts that the exit code is 0, and FailRaw asserts the pair (false, 1). The program probably writes the exit code only when a command fails, so a stale 1 from a crashed run would make the next successful command report exit code 1. Ok would then fail in a test that has nothing to do with the crash. The fix is to move the read and the reset into the finally block, next to Console.SetOut. Then the process state is restored on every path, exactly as the console already is. Assigning the local exitCode inside finally keeps it definitely assigned afterwards, so the later return can still use it unchanged.

A concrete case: a command sets the exit code to 1 and then throws. Under the present lines, the test that ran it fails with the exception and Environment.ExitCode stays 1. The next test's Ok("show") prints a valid line with ok true, reads 1, and fails on Assert.Equal(0, exitCode). Under the new lines, the finally block resets the code to 0 before the exception leaves. The first test still fails for its own reason and the second one passes.

The same crash also shows up poorly. Invoke wraps whatever the program throws in a TargetInvocationException, so the top of the failure is the reflection wrapper and not the program's own exception. I catch TargetInvocationException when it has an inner exception and rethrow that inner exception through ExceptionDispatchInfo, which keeps its original stack trace. I prefer this to simply throwing ex.InnerException, which would reset the trace to this helper. The trailing throw keeps the catch from looking like it swallows anything. Either way the finally block still runs. This needs System.Reflection and System.Runtime.ExceptionServices imported.

Next comes the output check. Assert.Single stays as it is. The parse after it does not. If the program prints something that is not JSON, for example a runtime message or a debug print, JsonDocument.Parse throws a JsonException. That exception names an offending character and a position, but never the line. I wrap the parse and rethrow as an InvalidDataException whose message carries lines[0], with the JsonException as its inner exception. For a valid line the result is the same cloned root element and exit code as today, so every caller that reads ok, data or error gets what it gets now. InvalidDataException lives in System.IO, which the file already reaches through implicit usings, like Path and File.

ZipJson has the same kind of weakness. It calls archive.GetEntry(name)! and opens the result, so a pack that lacks the entry fails with a NullReferenceException that names neither the entry nor the contents. A build test that reads "sound-catalog.json" from a pack would learn nothing from that. I keep the entry in a local and assert that it is not null, with a message that names the requested entry and lists archive.Entries by FullName. That way a renamed or missing file is obvious at once. The doc comment still describes the method correctly. Select comes from System.Linq, which the implicit usings of a test project include. I keep the null-forgiving operator on the Open call because I cannot count on the assertion's annotation to inform nullable analysis.

WaitForArgs polls up to 100 times at 100 ms while the file is missing, then calls File.ReadAllLines no matter what. If the recorder script never ran, because the update path never launched it or launched it with a bad path, the test fails with a FileNotFoundException from the helper. I add an assertion that the file exists, with a message saying that nothing wrote it within the wait, before reading it. The bound and the polling stay as they are. The recorder writes to a .tmp file and moves it into place, so once the file exists it is complete, and reading it right after the check is safe.

What stays the same: the helpers' names, signatures and return values, the commands they run, and every assertion they already make. Nothing is loosened. Assert.Single and the ok/exit-code checks in Ok and FailRaw remain. The new assertions only turn opaque exceptions into failures that state their cause. A test worth having for the main point would run a command that throws after setting the exit code to 1, then run Ok on a valid command and expect it to pass. I would also check that the first failure surfaces the program's own exception type and not TargetInvocationException.

@@ -1,4 +1,6 @@
 using System.IO.Compression;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using PrinoVex.Asset;
 
@@ -22,13 +24,25 @@
         var output = new StringWriter();
         TextWriter previous = Console.Out;
         Console.SetOut(output);
+        int exitCode;
         try { typeof(WorkspaceProject).Assembly.EntryPoint!.Invoke(null, [args]); }
-        finally { Console.SetOut(previous); }
-        int exitCode = Environment.ExitCode;
-        Environment.ExitCode = 0;
+        catch (TargetInvocationException ex) when (ex.InnerException is not null)
+        {
+            // Surface the command's own exception, with its stack trace, rather than the reflection wrapper.
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            throw;
+        }
+        finally
+        {
+            // Restore the process state even when the command throws, so the next run starts clean.
+            Console.SetOut(previous);
+            exitCode = Environment.ExitCode;
+            Environment.ExitCode = 0;
+        }
         string[] lines = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
         Assert.Single(lines);
-        return (JsonDocument.Parse(lines[0]).RootElement.Clone(), exitCode);
+        try { return (JsonDocument.Parse(lines[0]).RootElement.Clone(), exitCode); }
+        catch (JsonException ex) { throw new InvalidDataException($"The command did not print a JSON line: {lines[0]}", ex); }
     }
 
     public JsonElement Ok(string command, params string[] options)
@@ -71,7 +85,10 @@
     /// <summary>The JSON file NAME inside a built pack.</summary>
     public static JsonElement ZipJson(ZipArchive archive, string name)
     {
-        using Stream stream = archive.GetEntry(name)!.Open();
+        ZipArchiveEntry? entry = archive.GetEntry(name);
+        Assert.True(entry is not null,
+            $"The pack has no {name}; it holds: {string.Join(", ", archive.Entries.Select(e => e.FullName))}");
+        using Stream stream = entry!.Open();
         return JsonDocument.Parse(stream).RootElement.Clone();
     }
 
@@ -82,6 +99,7 @@
     public static string[] WaitForArgs(string argsFile)
     {
         for (int i = 0; i < 100 && !File.Exists(argsFile); i++) Thread.Sleep(100);
+        Assert.True(File.Exists(argsFile), $"Nothing wrote {argsFile} within the wait");
         return File.ReadAllLines(argsFile);
     }
 }
